Add a way to set each pair of limits on the transient response measurement in one call. Today SignalLow and SignalHigh, and likewise StartTime and StopTime, can only be written one at a time. A reversed pair is passed on without complaint, and moving a range upwards can leave it briefly inverted.

Callers should be able to use ConfigureSignalLevels(low, high) and ConfigureTimeWindow(start, stop) on the class. Each should refuse a pair that is not strictly increasing, with an ArgumentException and nothing written, and never invert a range that is in order. The individual properties must keep accepting what they accept now.

The four double properties each map to one attribute id, and the class treats every one of them as unrelated to the others. The comment in the SignalLow getter says so outright: a low value above the high one is passed on unchanged. The StartTime comment says the same of the time pair. Yet these are two ranges, and a caller nearly always thinks of them as ranges. The need comes from there being no operation that sees both ends at once.

Two things go wrong as a result. Swapped arguments go unnoticed in this class: a low of 5 and a high of 3 are simply sent to Core. The second is subtler. Suppose the levels are 1 and 2 and the caller wants 3 and 5. Writing SignalLow first gives 3 against a high that is still 2, so the range is inverted until the second write arrives. Whether the instrument rejects or adjusts that intermediate state is something I still have to check, but a caller should not need to know which end to move first.

The obvious alternative is to put the check into the setters. I reject that because a single setter cannot tell a mistake from the first half of a legitimate move. With 1 and 2 in place, a caller who writes a low of 3 and then a high of 5 does nothing wrong in the end, and a strict setter would start throwing at it. The properties therefore stay as they are, and the check lives in two new methods that callers choose to use: ConfigureSignalLevels and ConfigureTimeWindow.

Each method first requires the lower argument to be strictly below the upper one. I write the test as a negated less-than, so that NaN in either position is refused too; a plain greater-or-equal test would let it through. Equal values are refused as well, since a range with no extent leaves nothing to measure between its ends. The check comes before any access to Core, so a refused call leaves both settings untouched. For 5 and 3 the result is an ArgumentException rather than two writes.

The order of the writes then depends on the present upper end. If the new lower value is at or above it, the upper end moves first; otherwise the lower end does. Going from 1 and 2 to 3 and 5, the comparison of 3 with 2 sends 5 first and then 3, so the pair passes through 1 and 5. Going from 3 and 5 down to 1 and 2, 1 is below 5, so the low goes first and the pair passes through 1 and 5 again. In both directions the range stays in order throughout, provided it was in order to begin with.

This costs one extra read of the upper property per call, which I accept for a configuration step. I do not attempt a rollback: if the second write throws, the first one stands. Restoring the old value would itself be another write that could fail, and the exception reaches the caller either way.

The methods go on the public class and not on IIxleRoPowerTransientResponse, which is declared elsewhere and may have other implementers. IxleRoPowerAnalysis creates this class directly with a parent and a Core, and that keeps working. Code that holds only the interface has to cast to the class to reach the new methods, so exposing them on the interface is a sensible later step. The two getter comments and the summary at the top need rewording, because the class as a whole does now check order in one path.

Tests should pin down the sequence of writes and not only the final values: an upward move, a downward move, and a new lower end exactly equal to the old upper end, which must take the upper-first path. They should also confirm that reversed, equal and NaN arguments throw with no write recorded, and that assigning an inverted pair through the properties still goes through.

@@ -1,7 +1,9 @@
 /*
  * Exposes one transient-response measurement as an object whose members all forward to the shared
  * Core. The four double properties each read and write a single attribute id, while Start and
- * AddReport send a null-valued write and return nothing. The Results child is built on first
+ * AddReport send a null-valued write and return nothing. ConfigureSignalLevels and
+ * ConfigureTimeWindow each set a pair of those properties after checking the order of the two
+ * values, which the properties themselves do not do. The Results child is built on first
  * access and cached, and it receives this object as Parent and the same Core, so settings and
  * results go through one Core instance. Apart from that cached child, the class keeps no
  * measurement data; its state is the parent link, the Core reference and the two key strings.
@@ -65,14 +67,40 @@
             get
             {
                 double value = 0;
-                // SignalLow is a separate attribute from SignalHigh, and this class does not check
-                // their order, so a low value above the high one is passed on unchanged.
+                // SignalLow is a separate attribute from SignalHigh, and the properties do not check
+                // their order, so a low value above the high one is passed on unchanged. Use
+                // ConfigureSignalLevels to set both with the order checked.
                 Core.GetAttribute(this, 1151533L, out value);
                 return value;
             }
             set
             {
                 Core.SetAttribute(this, 1151533L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets SignalLow and SignalHigh together. Throws ArgumentException, with nothing written,
+        /// unless low is below high.
+        /// </summary>
+        public void ConfigureSignalLevels(double low, double high)
+        {
+            // The negated comparison also refuses NaN.
+            if(!(low < high))
+            {
+                throw new System.ArgumentException("low must be below high.", "low");
+            }
+            // Move the high end first when the new low would reach it, so that the pair is never
+            // inverted between the two writes.
+            if(low >= SignalHigh)
+            {
+                SignalHigh = high;
+                SignalLow = low;
+            }
+            else
+            {
+                SignalLow = low;
+                SignalHigh = high;
             }
         }
         
@@ -88,8 +116,8 @@
             get
             {
                 double value = 0;
-                // StartTime and StopTime are written independently, and nothing here keeps
-                // StartTime below StopTime.
+                // StartTime and StopTime are written independently, and only ConfigureTimeWindow
+                // checks that StartTime is below StopTime.
                 Core.GetAttribute(this, 1151538L, out value);
                 return value;
             }
@@ -110,6 +138,28 @@
             set
             {
                 Core.SetAttribute(this, 1151539L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets StartTime and StopTime together, with the same check and write order as
+        /// ConfigureSignalLevels.
+        /// </summary>
+        public void ConfigureTimeWindow(double start, double stop)
+        {
+            if(!(start < stop))
+            {
+                throw new System.ArgumentException("start must be below stop.", "start");
+            }
+            if(start >= StopTime)
+            {
+                StopTime = stop;
+                StartTime = start;
+            }
+            else
+            {
+                StartTime = start;
+                StopTime = stop;
             }
         }
 
